A sprite button can only show that it is disabled by fading: while disabled it keeps the same atlas sprite and only swaps its tint to DisabledColor. For icon buttons such as a locked theme or a greyed-out help mark, the disabled look needs its own artwork, and callers have no way to ask for it short of swapping NormalSpritePath by hand on every state change. The button should accept an optional second sprite name from the same atlas, show it whenever it is disabled, and go back to the normal sprite when re-enabled. Buttons that do not set it must look and behave exactly as today.

Today the button draws one sprite and changes only its tint. `LoadSprite` creates the `tk2dSprite` and calls `SetSprite(_data, NormalSpritePath)`. The `NormalSpritePath` setter swaps the sprite once one exists. The `State` setter stores `_state` and picks `DisabledColor` or `NormalColor` for the sprite and the label alpha. No code path picks a sprite based on the state. So the only disabled look on offer is "same picture, 0.6 alpha" (the default `DisabledColor`) or whatever colour a caller sets.

That gap matters for icon buttons. The program sets names like "cross", "question_mark" and a theme sprite from `Help.GetThemeSpriteName()` on its sprite buttons. A disabled icon usually wants a separate grey or locked frame in the atlas. To get one now, a caller would have to watch every state change and rewrite `NormalSpritePath` by hand, then remember to restore it. That is easy to get wrong, and it breaks the meaning of the property. I want the button to own this: an optional disabled sprite name that the state logic applies by itself.

The natural hook is the `State` setter, because KButton routes every state change through it. The setter already decides the tint from `_state == States.Disabled`, so choosing the sprite on the same condition keeps both decisions side by side. I put the choice in a small read-only `CurrentSpritePath`. It returns `_disabledSpritePath` when `_state` is `States.Disabled` and a non-empty disabled name is set. Otherwise it returns `_normalSpritePath`. A protected `ApplySprite` calls `_sprite.SetSprite(_data, CurrentSpritePath)` when the sprite exists and does nothing before `Load`. The new `DisabledSpritePath` property and the existing `NormalSpritePath` setter both store their value and then call `ApplySprite`. The `State` setter calls it right after storing `_state`, before it touches the colour, so the new frame gets the state tint.

I thought about handling this only inside the `State` setter and leaving `NormalSpritePath` as it is. That would be wrong in one case. If the button is disabled and shows its disabled sprite, and a caller changes `NormalSpritePath` (the theme button is the obvious candidate), the old setter would put the normal sprite on screen while the button is still disabled. Routing that setter through `CurrentSpritePath` stores the new normal name and leaves the disabled frame in place until the button is enabled again. For a button with no disabled sprite, `CurrentSpritePath` is always the normal name, and `ApplySprite` does exactly what the old `if (_sprite != null)` block did.

I also thought about a second `tk2dSprite` component that gets toggled on and off. That would double the sort-order handling in `SortingOrder`, the tint in `Color`, and the bounds in `Size`. Swapping the sprite id on the one existing sprite keeps all of those untouched, because they already read from `_sprite`.

`LoadSprite` switches from `NormalSpritePath` to `CurrentSpritePath`. That way a button already marked disabled before `Load` comes up with the right frame. KButton's `Load` probably sets the state again on its own, and if so the `State` setter would apply the sprite anyway. Using the same helper at creation time means the first frame does not depend on that. The subclass that overrides `LoadSprite` for sliced sprites probably still reads `NormalSpritePath` when it builds its sprite. That is fine: its `_sprite` is a `tk2dBaseSprite`, so the later `SetSprite` calls from `ApplySprite` work on it the same way, and sliced sprites keep their dimensions when the sprite id changes.

Tint still applies on top of the disabled sprite. `DisabledColor` keeps its default of white at 0.6 alpha, and I don't change that. A caller whose disabled artwork is already faded can set `DisabledColor` to opaque white. Changing the default would alter every existing disabled button, so I leave it alone and state in the property's comment that both apply.

Size is the one visible side effect to document. The `Size` getter returns `_sprite.GetBounds().size` after load. While a disabled sprite with different dimensions is showing, it reports that sprite's size. The collider is set once at the end of `Load` from `Size` and `Help.TouchAreaMinSize`. Since `Load` shows the normal sprite in the usual case, the touch area stays sized to the normal artwork. A disabled button takes no input anyway. The comment on the new property says the disabled sprite should match the normal one in size if layout code reads `Size` while the button is disabled.

For empty input I use `string.IsNullOrEmpty`: null and "" both mean "no disabled sprite". The field starts as null, so existing buttons fall through to the normal name. If the name is not in the atlas, tk2d reports it the same way it already does for a bad `NormalSpritePath`. I add no separate check for that.

An example. Take a button with `NormalSpritePath = "question_mark"` and `DisabledSpritePath = "question_mark_off"`, loaded and then disabled. Today the only values in play are "question_mark" and `DisabledColor` (1, 1, 1, 0.6), so the same icon shows at 0.6 alpha. With the new lines, the sprite becomes "question_mark_off", tinted (1, 1, 1, 0.6). Setting the state back to anything but `Disabled` restores "question_mark" with `NormalColor`. A second case: the same button, still disabled, gets `NormalSpritePath = "info"`. Today the sprite would jump to "info" at once. With the new lines it stays "question_mark_off", and "info" appears when the button is enabled.

Callers that never set the new property see no difference. `NormalSpritePath`, `CollectionPath`, `Load`, `Position` and `Size` all behave as before for them, since every new branch falls back to the normal name. The class summary and the `State` and `LoadSprite` comments need a sentence each so they stop saying the state only drives the tint.

A test should pin down a few things. A loaded button with a disabled sprite shows that sprite's id while disabled and the normal id after re-enabling. A button with a null or empty disabled name keeps the normal id in every state. Setting `NormalSpritePath` while disabled does not change the displayed id until the button is enabled. And setting the disabled name before `Load` on an already-disabled button produces the disabled frame from `Load` itself.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Button drawn by a tk2d sprite from an atlas. Set CollectionPath and NormalSpritePath, then call
-/// Load; the sprite tint follows the state (NormalColor, or DisabledColor while disabled).
+/// Load; the sprite tint follows the state (NormalColor, or DisabledColor while disabled). An
+/// optional DisabledSpritePath swaps in a second sprite from the same atlas while disabled.
 /// </summary>
 [AddComponentMenu("K HUD/KSpriteButton")]
 public class KSpriteButton : KButton
 {
     private string _normalSpritePath = "Rect";
+    private string _disabledSpritePath;
 
     /// <summary>
     /// Resources path of the atlas. Defaults to the UI atlas, so a KSlicedButton loaded with only
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Name of the sprite in the atlas ("Rect", the plain rectangle, by default). Before Load the
-    /// name is only stored; after Load it swaps the sprite straight away.
+    /// name is only stored; after Load it swaps the sprite straight away, unless the button is
+    /// disabled and shows its DisabledSpritePath, in which case it shows once the button is enabled.
     /// </summary>
     public string NormalSpritePath
     {
@@ -38,10 +41,23 @@
         set
         {
             _normalSpritePath = value;
-            if (_sprite != null)
-            {
-                _sprite.SetSprite(_data, _normalSpritePath);
-            }
+            ApplySprite();
+        }
+    }
+
+    /// <summary>
+    /// Name of the sprite in the same atlas to show while disabled. Null or empty (the default)
+    /// keeps NormalSpritePath in every state. DisabledColor still tints it. The collider keeps the
+    /// size it got in Load, but Size reports the sprite on screen, so the disabled sprite should
+    /// match the normal one in size if layout reads Size while disabled.
+    /// </summary>
+    public string DisabledSpritePath
+    {
+        get { return _disabledSpritePath; }
+        set
+        {
+            _disabledSpritePath = value;
+            ApplySprite();
         }
     }
 
@@ -61,6 +77,7 @@
     /// <summary>
     /// Replaces KButton's white tints with NormalColor and DisabledColor, so a coloured button
     /// keeps its colour when pressed. The label keeps its RGB and takes the state colour's alpha.
+    /// The sprite switches to DisabledSpritePath while disabled, if one is set.
     /// </summary>
     public override States State
     {
@@ -68,6 +85,7 @@
         set
         {
             _state = value;
+            ApplySprite();
             Color stateColor = (_state == States.Disabled) ? DisabledColor : NormalColor;
             Color = stateColor;
             if (Label != null)
@@ -103,13 +121,14 @@
     }
 
     /// <summary>
-    /// Creates the sprite from CollectionPath and NormalSpritePath on this object.
+    /// Creates the sprite from CollectionPath and the sprite the current state shows
+    /// (NormalSpritePath, or DisabledSpritePath while disabled) on this object.
     /// </summary>
     protected virtual void LoadSprite()
     {
         _data = Resources.Load(CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
         _sprite = gameObject.AddComponent<tk2dSprite>();
-        _sprite.SetSprite(_data, NormalSpritePath);
+        _sprite.SetSprite(_data, CurrentSpritePath);
         _sprite.SortingOrder = SortingOrder;
     }
 
@@ -126,4 +145,32 @@
         // The collider covers the whole sprite and never drops below the minimum touch size.
         collider.size = Vector3.Max(Size, Help.TouchAreaMinSize);
     }
+
+    /// <summary>
+    /// Name of the sprite the current state shows: DisabledSpritePath while disabled, if one is
+    /// set, otherwise NormalSpritePath.
+    /// </summary>
+    protected string CurrentSpritePath
+    {
+        get
+        {
+            if (_state == States.Disabled && !string.IsNullOrEmpty(_disabledSpritePath))
+            {
+                return _disabledSpritePath;
+            }
+            return _normalSpritePath;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite for the current state on screen. Before Load there is no sprite and the
+    /// names are only stored.
+    /// </summary>
+    protected void ApplySprite()
+    {
+        if (_sprite != null)
+        {
+            _sprite.SetSprite(_data, CurrentSpritePath);
+        }
+    }
 }
